Rows in the category attribute grid show nothing but a number in their header, so a user has to expand each attribute group to learn how many attributes it holds, or that it holds none. Hovering over a group's row should tell them.

When a row loads, the handler sets only `e.Row.Header`, a space followed by the one-based index. An `IndustryInfo` row already carries its attributes in `Description`, but nothing here turns that into a hint on the row. The first row reads " 1" whether its group has twelve attributes or none, and the user probably finds out only by opening the row details.

I prefer a tooltip on the row to adding the number to the header. The header is a plain running number, and changing its text would mix two meanings and probably widen the column. A tooltip also needs no new column, so the markup can stay as it is. The count belongs on `IndustryInfo`, next to `Description`, as a read-only property; the handler then only chooses the wording. `Description` has a plain setter and may be unset, so the count reads as 0 in that case.

Rows may also carry items of another type, since the handler only receives a row. The cast then gives null, and I clear the tooltip instead of setting it to null, so that a reused row keeps no old text and any tooltip from a style still applies. The text is fixed when the row loads, so attributes added to the collection afterwards would not update it; I still have to check that groups are filled before they reach the grid, which is probably so. The tooltip probably also appears over the expanded details, since they sit inside the row, and that seems harmless.

For a first row whose `Description` holds Red and Blue, today the header is " 1" and the handler sets no tooltip; afterwards the header is still " 1" and the tooltip reads "共 2 个属性". An empty group gives "没有属性". A test should pin the count for an unset, an empty and a two-item `Description`, and check that a row with a different item type gets no tooltip from the handler. The main window navigates to a page built without arguments, and that keeps working.

@@ -183,6 +183,16 @@
             // an item, so headers are renumbered then.
             e.Row.Header = " " + (e.Row.GetIndex() + 1);//修改行表头样式
 
+            // Only attribute group rows get a hint; for any other item the tooltip is cleared, so
+            // a reused row container does not keep the text of an earlier group.
+            IndustryInfo info = e.Row.Item as IndustryInfo;
+            if (info == null)
+                e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+            else if (info.AttributeCount == 0)
+                e.Row.ToolTip = "没有属性";
+            else
+                e.Row.ToolTip = "共 " + info.AttributeCount + " 个属性";//悬停显示属性个数
+
         }
 
 
@@ -478,6 +488,14 @@
             get { return description; }
             set { description = value; }
         }
+
+        /// <summary>
+        /// 属性个数（Description未赋值时为0）
+        /// </summary>
+        public int AttributeCount
+        {
+            get { return description == null ? 0 : description.Count; }
+        }
     }
 
     /// <summary>
